Sorting the inventory gives different results for the same items and the same sort key, depending on how the list was ordered before. Duplicates that tie on the chosen value and on template keep their incoming order. Sort types that a kind of item does not support leave the list as the previous sort left it. Since the inventory feeds each sorted list into the next sort, items seem to shuffle at random. Any sort should depend only on the items and the key: remaining ties go newest first, unsupported types fall back to obtain order, and equal-rank materials group by template.

The inventory keeps one list and replaces it with the sorter's result each time: the caller does itemList = itemSorter.Sort(itemList, sort). So the input to a sort is normally the output of the previous one. Anything the sorter does not decide for itself is therefore decided by whatever the player chose before, and that is the root of the problem.

The first place where this leaks through is the tie-break. The Level case for characters orders by character.level and then by character.templateId, both descending, and stops there. LINQ ordering is stable, so two characters that agree on both keys come out in the order they went in. Owning several copies of one template is probably common in this inventory, and copies at the same level are exactly the ones that tie.

Take two characters with templateId 40 and level 10, one with characterId 3 and addedHP 520, the other with characterId 9 and addedHP 500. If the player sorts by ObtainTime and then by Level, the first sort gives 9, 3 and the Level sort keeps 9, 3. If the player sorts by HP and then by Level, the first sort gives 3, 9 and the Level sort keeps 3, 9. The items and the key are the same and the answer is not. With characterId descending as a last key, the Level sort gives 9, 3 on both routes.

The same gap exists in Cost, CharacterProperty, CharacterType, the stat keys, Combo, CriticalRate, Transmission and the non-tutorial branch of Rank. The accessory cases from Level down to BreakAttackDamage have it too, stopping at templateId. The tutorial branch of Rank already ends on characterId, ascending, so it is settled by the id. I leave it alone, because its order is deliberate and differs from the rest.

The id is the right last key because ObtainTime already sorts on characterId, accessoryId or itemId alone, highest first, for the three kinds of item. That treats a higher id as more recently obtained, and it only works as a sort if the ids are distinct, which they probably are. Using the same direction means that copies which tie on everything else appear newest first, in agreement with the ObtainTime view. Ascending would also be deterministic, but it would make duplicates flip between the two views for no reason.

The second leak is the sort types with no case. SortAccessory handles neither Cost, CharacterType, Combo, CriticalRate nor Transmission, and its own comment says it returns the list unchanged for them. SortMaterialItem has a default that just breaks. An accessory list sorted by HP and then by Cost stays in HP order, while one sorted by Level and then by Cost stays in level order. The same choice shows two different screens, and neither of them has anything to do with cost.

For those I want a fixed order, and obtain order is the natural one: it exists for all three kinds, it needs no value that the item lacks, and it matches the final tie-break. I considered falling back to rank, but for accessories that would look like a real answer to a question about cost. Characters get the same fallback, although the cases there probably already cover the sort types in use; without it the rule would hold for two kinds out of three and could quietly break when a sort type is added.

Materials need one more step. CharacterProperty orders materials by materialProperties and then by rank, with nothing after that, so different templates of the same property and rank are left interleaved as they arrive. Adding only itemId would make the order fixed but would still mix templates. So I put templateId descending before itemId descending, which is the order the Rank case already uses for its tie and which keeps identical materials together.

As an example, take three materials with the same property and rank 3: itemId 5 with templateId 21, itemId 6 with templateId 22, and itemId 8 with templateId 21. Arriving as 5, 6, 8, they leave as 5, 6, 8 today, and arriving as 8, 6, 5 they leave as 8, 6, 5. With the fuller chain both inputs give 6, 8, 5: template 22 first, then the two of template 21 with the newer one ahead.

There is a shorter way that the stable ordering invites: sort the whole list by id once, before the switch on sort type, and let every existing chain inherit that order for its ties. It would even cover the sort types with no case. I prefer not to do it. It sorts everything twice, and the final rule would live far from the chains that rely on it, resting on stability that nobody reading the Level case would think about. It would not group materials by template either. Spelling out the last key in each chain is longer but says what the order is where the order is defined.

With a third key these expressions become too long for one line, so I break each chain into one key per line. The lambdas still call GetComponent directly, as the existing ones do, and the primary keys and their directions stay exactly as they are. That matters because the visible meaning of every supported sort must not move; only items that were previously undecided can change places.

Callers will notice a few things. Ties now resolve newest first instead of keeping their incoming order. Accessories and materials under an unsupported type now come back in obtain order, in a new list, where before they came back as the very list that was passed. Since the inventory assigns the return value, it picks this up without any change. Any other caller that relies on an unsupported type being a no-op would have to be checked, though that is probably nobody's intention.

Several comments describe the old behaviour and would become false. The summaries of the three sorters talk about leaving or returning the list as passed, the material comment says ties go by rank and not by templateId, and the one on the accessory label fallback mentions types that SortAccessory left unsorted. I reword all of these. The accessory labels themselves do not change: the fallback there still writes the level with its "Lv." prefix.

A test should pin the property rather than single orders: for each sort type and each kind of item, sort the same items from two different starting orders and expect identical sequences. It should include duplicates that tie on the main key and on templateId, an accessory list sorted by Cost, and a material list with two templates sharing property and rank. A separate check should hold the tutorial branch, with tutorialProgress below 7, to ascending characterId among equal ranks, so that nobody later brings it into line with the others by mistake.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Apart from ObtainTime, every case here breaks ties on character.templateId descending
-		/// (the tutorial branch of Rank excepted); sort types without a case leave the list as
-		/// passed.
+		/// and then on characterId descending (the tutorial branch of Rank excepted), so the
+		/// result does not depend on the incoming order; sort types without a case are ordered
+		/// like ObtainTime.
 		/// </summary>
 		List<GameObject> SortCharacter( List<GameObject> characterList, BaseInventory.Sort sortType )
 		{
@@ -67,18 +68,34 @@
 				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().character.characterId ).ToList();
 				break;
 			case BaseInventory.Sort.Level:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().character.level ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().character.level )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.Cost:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.characterCost ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.characterCost )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.CharacterProperty:
 				// CharacterProperty and CharacterType are the only character keys sorted ascending
-				// on the primary value; their tie-break is still templateId descending.
-				characterList = characterList.OrderBy( it => it.GetComponent<CharacterElement>().characterData.characterProperties ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				// on the primary value; their tie-breaks are still descending.
+				characterList = characterList
+					.OrderBy( it => it.GetComponent<CharacterElement>().characterData.characterProperties )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.CharacterType:
-				characterList = characterList.OrderBy( it => it.GetComponent<CharacterElement>().characterData.characterType ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderBy( it => it.GetComponent<CharacterElement>().characterData.characterType )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			// While tutorialProgress is below 7, rank ties are broken by characterId ascending, so
 			// two rank-5 characters with ids 10 and 12 come out 10 then 12; from 7 on, ties fall
@@ -86,28 +103,59 @@
 			case BaseInventory.Sort.Rank:
 				// チュートリアルでソートがランク順になるので特殊分岐がついている
 				if( AccountManager.Instance.Account.tutorialProgress < 7 ) characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.rank ).ThenBy( it => it.GetComponent<CharacterElement>().character.characterId ).ToList();
-				else characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.rank ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				else characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.rank )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.HP:
 				// The stat keys read CharacterElement's added values rather than characterData,
 				// and the label setter shows these same fields, so displayed numbers match the
 				// ordering.
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().addedHP ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().addedHP )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.AttackDamage:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().addedAttackDamage ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().addedAttackDamage )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.BreakAttackDamage:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().addedBreakAttackDamage ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().addedBreakAttackDamage )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.Combo:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.attackCombo ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.attackCombo )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.CriticalRate:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.criticalRate ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().characterData.criticalRate )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.Transmission:
-				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().character.awakenCount ).ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId ).ToList();
+				characterList = characterList
+					.OrderByDescending( it => it.GetComponent<CharacterElement>().character.awakenCount )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.templateId )
+					.ThenByDescending( it => it.GetComponent<CharacterElement>().character.characterId )
+					.ToList();
+				break;
+			default:
+				characterList = characterList.OrderByDescending( it => it.GetComponent<CharacterElement>().character.characterId ).ToList();
 				break;
 			}
 			return characterList;
@@ -115,7 +163,8 @@
 
 		/// <summary>
 		/// Cost, CharacterType, Combo, CriticalRate and Transmission have no case here, so those
-		/// sort types return the accessory list unchanged.
+		/// sort types are ordered like ObtainTime. Ties left after templateId go to the highest
+		/// accessoryId, so the result does not depend on the incoming order.
 		/// </summary>
 		List<GameObject> SortAccessory( List<GameObject> accessoryList, BaseInventory.Sort sortType )
 		{
@@ -124,32 +173,59 @@
 				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId ).ToList();
 				break;
 			case BaseInventory.Sort.Level:
-				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.level ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.level )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.CharacterProperty:
 				// Tie-breaks for CharacterProperty and Rank read templateId from accessoryData,
 				// whereas Level and the stat keys read it from accessory.
-				accessoryList = accessoryList.OrderBy( it => it.GetComponent<AccessoryElement>().accessoryData.accessoryProperties ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderBy( it => it.GetComponent<AccessoryElement>().accessoryData.accessoryProperties )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.Rank:
-				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.rank ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.rank )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessoryData.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.HP:
-				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.HP ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.HP )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.AttackDamage:
-				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.attackDamage ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.attackDamage )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.BreakAttackDamage:
-				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.breakAttackDamage ).ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId ).ToList();
+				accessoryList = accessoryList
+					.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.breakAttackDamage )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.templateId )
+					.ThenByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId )
+					.ToList();
+				break;
+			default:
+				accessoryList = accessoryList.OrderByDescending( it => it.GetComponent<AccessoryElement>().accessory.accessoryId ).ToList();
 				break;
 			}
 			return accessoryList;
 		}
 
 		/// <summary>
-		/// Only ObtainTime, CharacterProperty and Rank reorder materials; every other sort type
-		/// reaches default and returns the list as passed.
+		/// Only ObtainTime, CharacterProperty and Rank have their own order for materials; every
+		/// other sort type reaches default and is ordered like ObtainTime.
 		/// </summary>
 		List<GameObject> SortMaterialItem( List<GameObject> materialItemList, BaseInventory.Sort sortType )
 		{
@@ -158,14 +234,24 @@
 				materialItemList = materialItemList.OrderByDescending( it => it.GetComponent<MaterialItemElement>().material.itemId ).ToList();
 				break;
 			case BaseInventory.Sort.CharacterProperty:
-				// Materials with the same materialProperties are ordered by rank descending, not
-				// by templateId.
-				materialItemList = materialItemList.OrderBy( it => it.GetComponent<MaterialItemElement>().materialData.materialProperties ).ThenByDescending( it => it.GetComponent<MaterialItemElement>().materialData.rank ).ToList();
+				// Materials with the same materialProperties are ordered by rank descending first,
+				// and only then by templateId.
+				materialItemList = materialItemList
+					.OrderBy( it => it.GetComponent<MaterialItemElement>().materialData.materialProperties )
+					.ThenByDescending( it => it.GetComponent<MaterialItemElement>().materialData.rank )
+					.ThenByDescending( it => it.GetComponent<MaterialItemElement>().materialData.templateId )
+					.ThenByDescending( it => it.GetComponent<MaterialItemElement>().material.itemId )
+					.ToList();
 				break;
 			case BaseInventory.Sort.Rank:
-				materialItemList = materialItemList.OrderByDescending( it => it.GetComponent<MaterialItemElement>().materialData.rank ).ThenByDescending( it => it.GetComponent<MaterialItemElement>().materialData.templateId ).ToList();
-				break;
-			default:
+				materialItemList = materialItemList
+					.OrderByDescending( it => it.GetComponent<MaterialItemElement>().materialData.rank )
+					.ThenByDescending( it => it.GetComponent<MaterialItemElement>().materialData.templateId )
+					.ThenByDescending( it => it.GetComponent<MaterialItemElement>().material.itemId )
+					.ToList();
+				break;
+			default:
+				materialItemList = materialItemList.OrderByDescending( it => it.GetComponent<MaterialItemElement>().material.itemId ).ToList();
 				break;
 			}
 			return materialItemList;
@@ -266,8 +352,8 @@
 					sortInformationComponent.frameMaker.textLabel.text = sortInformationComponent.accessory.breakAttackDamage.ToString();
 				}
 				break;
-			// Covers every sort type besides the four above, including those SortAccessory left
-			// unsorted, so their labels still show the level.
+			// Covers every sort type besides the four above, including those SortAccessory has no
+			// case for and puts in obtain order, so their labels still show the level.
 			default:
 				foreach( var item in itemList ) {
 					var sortInformationComponent = item.GetComponent<AccessoryElement>();
